Refresh callbacks can be registered and get an id back, but nothing lets a caller stop one, so a feature that is finished keeps being refreshed. Let callers cancel by id and learn whether it was registered. Cancelling from inside a running callback must be safe.

The manager keeps every observer in _observers, keyed by a generated id, and Tick walks that dictionary each time. AddZeroObserver hands the id back to the caller, yet no public method accepts it to end the registration. The ball model registers a midnight callback this way; anything like it that is no longer needed stays in the dictionary and is still considered on every Tick. The id is the natural handle for cancelling, so a RemoveObserver that takes it closes the gap.

The obvious body is a direct _observers.Remove. The trouble is that a callback that wants to run only once will most naturally cancel itself, and it does so while Tick is enumerating the same dictionary. On older .NET runtimes, removing an entry at that point makes the enumeration throw on its next step. Copying the dictionary before each pass would avoid that, but Tick is called repeatedly and would allocate every time for a rare event. I prefer to mark the entry at once and drop it later: the method sets TimeSpans to null, which should be what makes Valid false, and queues the id. The next Tick removes queued ids before it starts enumerating.

Take an id "a" that is registered. Today its entry is visited on every Tick with no way out. With the new method, RemoveObserver("a") returns true, a second call returns false because the entry is no longer valid, and the following Tick deletes it. An unknown id such as "b" returns false. A null id also returns false instead of reaching TryGetValue, which would throw; registration can probably yield null before login, so a caller may well hold one.

Nothing changes for callers that never cancel: the queue is empty and Tick proceeds as before. A test should pin down that a cancelled callback does not run when its reset time passes, that cancelling from inside a callback lets the other observers run in the same Tick, and that the return values for repeated, unknown and null ids are false.

@@ -16,6 +16,8 @@
         /// Maps each generated observer id to its times and callbacks.
         /// </summary>
         private readonly Dictionary<string, RefreshData> _observers = new Dictionary<string, RefreshData>();
+        // Ids cancelled since the last Tick; the next Tick drops their entries.
+        private readonly List<string> _removedObservers = new List<string>();
 
         public void OnLoadTable()
         {
@@ -89,12 +91,34 @@
         }
 
         /// <summary>
+        /// Cancels the observer and returns whether the id was registered. Safe inside a callback:
+        /// the entry only becomes invalid here, and the next Tick drops it.
+        /// </summary>
+        public bool RemoveObserver(string observerName)
+        {
+            if (observerName == null || !_observers.TryGetValue(observerName, out var refreshData) || !refreshData.Valid)
+            {
+                return false;
+            }
+
+            refreshData.TimeSpans = null;
+            _removedObservers.Add(observerName);
+            return true;
+        }
+
+        /// <summary>
         /// Checks every time element against every callback, using the weekday overload of
         /// NeedReset when the element is weekly. Stamping the time after the callback means a
         /// callback that throws is not stamped.
         /// </summary>
         public void Tick()
         {
+            foreach (var name in _removedObservers)
+            {
+                _observers.Remove(name);
+            }
+            _removedObservers.Clear();
+
             foreach (var pair in _observers)
             {
                 if (pair.Value.Valid)
